Every setter on TextStateProxy passes its operator string to RecordOperator straight away. A caller that configures several text properties in one go therefore records the same operator more than once, for example when word spacing and the tag are both set, or when one value is adjusted twice. Callers should be able to open a group with BeginOperatorGroup() and dispose the result to close it. Values must still be written at once, while each distinct operator is recorded once, in order of first use, when the outermost group closes. Without a group, nothing changes.

Each setter in this proxy does two things: it writes the value to the wrapped state through GetInstance, and it then calls RecordOperator with a fixed two-letter string. Nothing sits between those steps, so the number of recorded operators always equals the number of setter calls that complete. That is fine for a single assignment, but it gives a caller no way to say that several assignments belong together.

The clearest sign of the problem is the comment in SetWordSpacing, which states that it records the same string as SetTag. A caller that sets word spacing to 2 and then assigns a tag makes two calls with "Tf" today. The second call carries no information that the first did not, because the string is the only argument RecordOperator receives.

The same thing happens when one property is assigned twice. SetFontSize(10), SetRise(1), SetFontSize(12) leaves the wrapped state with a size of 12 and a rise of 1, but RecordOperator receives "BT", "TL", "BT". The first "BT" belongs to a size that has already been replaced by the time the caller finishes. What RecordOperator does with repeats lives in the base class. It probably appends to some list or marks something as changed, and I should check which before anyone relies on the exact benefit.

I want a way to group assignments that is entirely optional. The layer factory creates this proxy from a layer type, and whatever code receives it expects a setter to record immediately. So the default path has to stay as it is: with no group open, each setter still writes and then records the same string at the same moment.

With a group open, the write still goes to the wrapped state immediately and only the recording waits. I do not want to hold back the values as well. The getters forward to the wrapped state, so a deferred write would make a read inside the group return a stale value, and a wrapped state that rejects a value would throw far away from the assignment that caused it. Holding back only the strings avoids both problems.

One alternative is to skip recording when the new value equals the current one. That handles some repeats, but not the shared "Tf", since word spacing and the tag can both change. It also alters what existing callers get without their asking, and it goes wrong for the tag and the font face, where the same instance can be assigned again after its contents have changed. An explicit group has none of these effects on code that does not use it.

Another alternative is a public pair of begin and end methods. The weak point there is an exception between the two calls: the values already written would stay in the wrapped state, while their operators would never be recorded and the proxy would keep holding back everything that follows. Returning an IDisposable lets the caller write a using statement, so the group closes on every exit. It also means there is no public end method to call without a matching begin.

If a setter throws inside a using block, the operators of the setters that did complete are still recorded when the group closes. I think that is the right result, because those values really have been written. The setter that failed adds nothing, since its write comes before the recording step, just as it does now.

Groups have to nest, because a helper that opens its own group may be called by code that already has one open. A counter of open groups covers this: setters record directly only while it is zero, and closing a group passes the strings on only when the counter returns to zero. Disposing the same group twice must not lower the counter twice, so each group object drops its reference to the proxy on the first Dispose and does nothing afterwards.

For ordering I keep the position of first use. In the font size example the group passes on "BT" and then "TL" when it closes, and for word spacing plus tag it passes on a single "Tf". Moving a repeated string to its last position would also be defensible, but first use is easier to predict, and by the time the group closes every value is final anyway. At most eight distinct strings exist across the nine setters, so a plain list with a containment check is enough and keeps the order without further work.

When the outermost group closes, I copy the pending strings and clear the list before passing any of them on. If RecordOperator throws partway, the list is already empty, so a later group does not begin with leftovers. The strings after the failing one are lost in that case. I accept that, because recording some of them again later would be harder to reason about.

All nine setters have to go through the same deciding step. If even one kept calling RecordOperator directly, its string would overtake strings held back earlier in the same group, and the order of first use would no longer hold. The strings themselves stay exactly as they are, since other code may depend on them. The header comment and the note in SetWordSpacing need to mention groups so that they remain accurate.

Cloning needs a decision too. Clone2 is documented as wrapping the cloned state in a new proxy, so that proxy starts with no open group and no pending strings. The values written so far are already in the wrapped state, which is what gets cloned, while the pending strings stay with the proxy whose group is open. I put that in the comment on Clone2. Code that holds the proxy only as an ITextState will not see the new method, so it probably needs the concrete type to use a group.

A test should pin the ungrouped sequence first: font size, rise, font size gives "BT", "TL", "BT". The same calls inside a group should record nothing until disposal and then "BT", "TL", with GetFontSize returning 12 before the group closes, assuming the wrapped state keeps what it is given. Further cases are word spacing plus tag giving one "Tf", an inner group that closes without recording anything, a second Dispose that has no effect, an exception inside a using block, and a setter that records immediately again once the group is closed.

@@ -1,15 +1,27 @@
 /*
  * Wraps an ITextState so every getter forwards to it unchanged, while each setter writes the value
- * through and then passes a fixed two-letter operator string to RecordOperator. The wrapped object
- * is either a new RenderLayer of a given layer type or an existing state, and every member reaches
- * it through GetInstance.
+ * through and then passes a fixed two-letter operator string to RecordOperator. While an operator
+ * group is open the strings are held back, and each distinct one reaches RecordOperator once, when
+ * the outermost group closes. The wrapped object is either a new RenderLayer of a given layer type
+ * or an existing state, and every forwarding member reaches it through GetInstance.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Render.ViewLayer.Entities;
 using LanvoDex.General.Render.ViewLayer;
 
 internal sealed class TextStateProxy : TextStateBase, ITextState
 {
 	/// <summary>
+	/// Operator strings held back by an open group, without repeats, in order of first use.
+	/// </summary>
+	private readonly List<string> pendingOperators = new List<string>();
+
+	/// <summary>
+	/// Number of operator groups that are open; setters record directly while it is zero.
+	/// </summary>
+	private int openGroups;
+
+	/// <summary>
 	/// Builds a fresh RenderLayer for the layer type and hands it to the base as the wrapped
 	/// object.
 	/// </summary>
@@ -36,7 +48,7 @@
 	public void SetFontSize(double value)
 	{
 		GetInstance().SetFontSize(value);
-		RecordOperator("BT");
+		RecordOrDefer("BT");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -49,7 +61,7 @@
 	public void SetCharacterSpacing(double value)
 	{
 		GetInstance().SetCharacterSpacing(value);
-		RecordOperator("ET");
+		RecordOrDefer("ET");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -62,8 +74,8 @@
 	public void SetWordSpacing(double value)
 	{
 		GetInstance().SetWordSpacing(value);
-		// Records the same string that SetTag records.
-		RecordOperator("Tf");
+		// Records the same string that SetTag records, so a group that sets both records it once.
+		RecordOrDefer("Tf");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -76,7 +88,7 @@
 	public void SetTextMatrix(IFontFace fontFace)
 	{
 		GetInstance().SetTextMatrix(fontFace);
-		RecordOperator("Tm");
+		RecordOrDefer("Tm");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -89,7 +101,7 @@
 	public void SetRise(double value)
 	{
 		GetInstance().SetRise(value);
-		RecordOperator("TL");
+		RecordOrDefer("TL");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -102,7 +114,7 @@
 	public void SetRenderingMode(TextRenderingMode renderingMode)
 	{
 		GetInstance().SetRenderingMode(renderingMode);
-		RecordOperator("Tr");
+		RecordOrDefer("Tr");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -115,7 +127,7 @@
 	public void SetHorizontalScale(double value)
 	{
 		GetInstance().SetHorizontalScale(value);
-		RecordOperator("Tw");
+		RecordOrDefer("Tw");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -128,7 +140,7 @@
 	public void SetLeading(double value)
 	{
 		GetInstance().SetLeading(value);
-		RecordOperator("Ts");
+		RecordOrDefer("Ts");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -153,7 +165,77 @@
 	public void SetTag(object tag)
 	{
 		GetInstance().SetTag(tag);
-		RecordOperator("Tf");
+		RecordOrDefer("Tf");
+	}
+
+	/// <summary>
+	/// Opens a group that lasts until the returned object is disposed. Setters still write their
+	/// values at once, but their operator strings are recorded only when the outermost group
+	/// closes, each distinct string once and in order of first use.
+	/// </summary>
+	public System.IDisposable BeginOperatorGroup()
+	{
+		openGroups++;
+		return new OperatorGroup(this);
+	}
+
+	/// <summary>
+	/// Records the string directly, or holds it back while a group is open.
+	/// </summary>
+	private void RecordOrDefer(string operatorName)
+	{
+		if (openGroups == 0)
+		{
+			RecordOperator(operatorName);
+			return;
+		}
+		if (!pendingOperators.Contains(operatorName))
+		{
+			pendingOperators.Add(operatorName);
+		}
+	}
+
+	/// <summary>
+	/// Closes one group and, if it was the outermost, records the strings held back.
+	/// </summary>
+	private void EndOperatorGroup()
+	{
+		openGroups--;
+		if (openGroups > 0)
+		{
+			return;
+		}
+		// Cleared before recording, so a failure leaves nothing behind for a later group.
+		string[] operatorNames = pendingOperators.ToArray();
+		pendingOperators.Clear();
+		foreach (string operatorName in operatorNames)
+		{
+			RecordOperator(operatorName);
+		}
+	}
+
+	/// <summary>
+	/// Closes its group on the first Dispose; later calls do nothing.
+	/// </summary>
+	private sealed class OperatorGroup : System.IDisposable
+	{
+		private TextStateProxy owner;
+
+		public OperatorGroup(TextStateProxy owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			if (owner == null)
+			{
+				return;
+			}
+			TextStateProxy closing = owner;
+			owner = null;
+			closing.EndOperatorGroup();
+		}
 	}
 
 	/// <summary>
@@ -167,7 +249,8 @@
 
 	/// <summary>
 	/// Wraps the wrapped state's Clone result in a new proxy rather than reusing this proxy's
-	/// instance; the cast throws if Clone returns something that is not an ITextState.
+	/// instance; the cast throws if Clone returns something that is not an ITextState. An open
+	/// operator group and its held-back strings stay with this proxy; the new one starts without.
 	/// </summary>
 	public override object Clone2()
 	{
